When an update of several persons fails, the reply does not say plainly who failed and why. Errors of the whole call sit in one place, record errors sit under another flag, and a record's messages do not say which employee they belong to. A caller who checks only one level can take a rejected record for a saved one. We want callers to be able to ask an update for its failures and get each affected person with readable messages, naming the property where known. A flagged error must never come back as no failures. Existing calls and the wire format stay as they are.

The reply to UpdatePerson reports trouble on two levels. Its OperationResult carries the outcome of the call as a whole, while its own HasErrors, according to the comment on the class, flags record-level errors. The details of those record errors sit in Results, one entry per record sent. Each level makes sense alone, but nothing joins them, so a caller who wants to know whether an update went through has to remember to ask twice and to look for messages in two different places.

The record level has a second gap. An UpdateResult carries messages and nothing that identifies the person they concern. The only link back to an employee is the position of the entry in Results, matched against the array that was passed to UpdatePerson. That knowledge belongs with the contract, because the contract's comment is where the one-entry-per-record rule is written down. Leaving each caller to work out the index arithmetic invites a wrong match or a skipped check.

The writer service sends one person at a time today, wrapped in a one-element array, so the position is trivial there. The operation itself takes an array, though, and the ambiguity becomes real as soon as a caller sends two. Even with a single record the two flags still matter, since a caller who reads only OperationResult misses a record the service refused.

Take an update of two persons with employee numbers 1001 and 1002. Suppose the reply has OperationResult.HasErrors false, its own HasErrors true, an empty message list in the first result, and one message in the second with PropertyName EmailAddress and Message "Invalid format". At present, a caller looking at OperationResult sees a clean call. One who reads Results finds the text, but has to turn index 1 back into employee 1002 without help. With the new method the answer is one failure whose Person is the second object sent and whose Messages holds "EmailAddress: Invalid format".

I put the logic on PersonUpdateResponse as GetFailures, which takes the array that was sent. The response has both flags and both sets of messages, so the only thing it lacks is the sent records. A thin method on the client, UpdatePersonAndGetFailures, makes the call and hands the same array to GetFailures, which means a caller cannot pair the reply with a different array by mistake. Code that already holds a response can still use GetFailures directly.

I considered throwing an exception when either flag is set. That would suit some callers, but in a batch some records may be fine while others are refused, and an exception turns that mixed outcome into a single event. It would also sit badly beside a contract that deliberately reports errors as data. A list keeps the partial result visible and leaves the reaction to the caller. An empty list then means that neither flag is set.

That last property needs care, because a flag can be set without any text to go with it. If the reply has HasErrors true but Results is null, or no entry has messages, a plain walk over the messages would find nothing and the method would report success. So when nothing else has been collected by then, I return one failure with a null Person and an empty message list. For a single person sent and a reply of that shape whose Results is null, a loop over Results today ends in a NullReferenceException; the new method gives exactly that one unnamed failure.

The opposite case is a record with messages while HasErrors is false. UpdateResult has no flag of its own, so I cannot tell a warning from an error at that level. I take the reply's flag as the authority: without it, record messages are not counted as failures. With it, every record that has messages is listed, which may include one that only carries a remark next to a real error. That is the cautious side to err on, and I state the rule in the comment on UpdateResult.

Pairing by position rests on the service answering in the order in which records were sent. The comment promises one entry per record but does not mention order, so this is probably right and still deserves a check against the service. What I can guard against is a count that does not match. If three persons are sent and Results holds one entry, index 0 need not mean the first person. In that case the failure keeps its messages but its Person is null, because naming the wrong employee is worse than naming none.

An error of the whole call also yields a failure with a null Person, placed ahead of any record failures. I do not copy it onto every record, since that would multiply one message by the size of the batch and suggest that each person was judged separately. If OperationResult is missing altogether, it adds nothing, and the record flag is still examined.

For the texts, OperationMessage gets a small Describe method. It puts PropertyName and a colon before Message when the service names a property, and returns Message alone otherwise. A shared helper turns a message array into a list and treats a null array as empty, so both levels are worded the same way. The failure stores strings together with the Person object that was sent, from which the caller can read the employee number and company code without a second lookup.

Nothing here touches what goes over the wire. The message and reply classes are marked with DataContract, so only members marked DataMember are serialized, and the new methods carry no such mark. PersonUpdateFailure is not part of any operation; it exists only on the client side. I leave IEmployeePerson alone on purpose, because a new member there would become a concern of the service contract and would break any other implementation. UpdatePerson itself still returns the same reply, so the writer service compiles and behaves as before.

Tests can build PersonUpdateResponse objects directly, with no channel. I would pin down the two-person case above, including that Person is the very object passed in, and a clean reply giving an empty list. Then come a call-level error with a null Person, both levels at once with the call-level failure first, record messages ignored while HasErrors is false, a set flag with null Results giving one failure, and a count mismatch giving messages without a person. Describe needs one case with a property name and one without.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -55,6 +56,33 @@
 
         [DataMember]
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// The message text, led by the property it concerns when the service names one.
+        /// </summary>
+        public string Describe()
+        {
+            if (string.IsNullOrEmpty(this.PropertyName))
+            {
+                return this.Message;
+            }
+
+            return this.PropertyName + ": " + this.Message;
+        }
+
+        internal static IList<string> DescribeAll(OperationMessage[] messages)
+        {
+            var texts = new List<string>();
+            if (messages != null)
+            {
+                foreach (OperationMessage message in messages)
+                {
+                    texts.Add(message.Describe());
+                }
+            }
+
+            return texts;
+        }
     }
 
     /// <summary>
@@ -71,7 +99,8 @@
     }
 
     /// <summary>
-    /// Outcome of one record sent in an update.
+    /// Outcome of one record sent in an update. It has no error flag of its own: its messages
+    /// count as errors only when HasErrors of the reply is set.
     /// </summary>
     [DataContract(Name = "UpdateResult", Namespace = "http://www.talmenex.example/contracts")]
     public class UpdateResult
@@ -94,6 +123,28 @@
     }
 
     /// <summary>
+    /// One failure of an update, as told by PersonUpdateResponse.GetFailures; not sent or received.
+    /// </summary>
+    public class PersonUpdateFailure
+    {
+        public PersonUpdateFailure(Person person, IList<string> messages)
+        {
+            this.Person = person;
+            this.Messages = messages;
+        }
+
+        /// <summary>
+        /// The record as it was sent; null when the failure cannot be tied to one record.
+        /// </summary>
+        public Person Person { get; private set; }
+
+        /// <summary>
+        /// What the service said about it; empty when it flagged an error without a message.
+        /// </summary>
+        public IList<string> Messages { get; private set; }
+    }
+
+    /// <summary>
     /// Reply of UpdatePerson: HasErrors flags record-level errors, Results holds one entry per
     /// record sent.
     /// </summary>
@@ -108,6 +159,43 @@
 
         [DataMember]
         public UpdateResult[] Results { get; set; }
+
+        /// <summary>
+        /// Lists what failed, the whole call first and then the records in the order sent.
+        /// Empty only when neither level flags an error.
+        /// </summary>
+        /// <param name="entities">The records this reply answers, as passed to UpdatePerson.</param>
+        public IList<PersonUpdateFailure> GetFailures(Person[] entities)
+        {
+            var failures = new List<PersonUpdateFailure>();
+            if (this.OperationResult != null && this.OperationResult.HasErrors)
+            {
+                failures.Add(new PersonUpdateFailure(null, OperationMessage.DescribeAll(this.OperationResult.Messages)));
+            }
+
+            if (this.HasErrors)
+            {
+                int count = this.Results == null ? 0 : this.Results.Length;
+
+                // Results name no employee; positions only tell when the counts agree.
+                bool paired = count == entities.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    IList<string> messages = OperationMessage.DescribeAll(this.Results[i].Messages);
+                    if (messages.Count > 0)
+                    {
+                        failures.Add(new PersonUpdateFailure(paired ? entities[i] : null, messages));
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    failures.Add(new PersonUpdateFailure(null, new List<string>()));
+                }
+            }
+
+            return failures;
+        }
     }
 
     /// <summary>
@@ -142,5 +230,13 @@
         {
             return this.Channel.UpdatePerson(entities);
         }
+
+        /// <summary>
+        /// Sends the records like UpdatePerson and returns only what failed.
+        /// </summary>
+        public IList<PersonUpdateFailure> UpdatePersonAndGetFailures(Person[] entities)
+        {
+            return this.UpdatePerson(entities).GetFailures(entities);
+        }
     }
 }
